The update manifest has no way to point users to release notes, so a client can announce a new version but cannot show what changed. It should accept an optional release-notes address, https only like the package URLs, and leave existing manifests valid.

Parse turns a ManifestDto that has only Version and Packages into an UpdateManifest with those two properties. Any other JSON member, such as a link to the release notes, is dropped during deserialization. A client showing an update prompt has nothing to link to unless it builds a URL itself from the version.

I want an optional field on the manifest that carries an absolute https address. Putting it at manifest level, not per package, makes sense because notes describe the version, not the architecture. The JSON goes through the camelCase policy, so a property named ReleaseNotesUrl on the DTO reads "releaseNotesUrl". I will model it as a nullable Uri on UpdateManifest with init only and no required modifier. Manifests without the field keep deserializing, and callers that build UpdateManifest with object initializers keep compiling. For validation I reuse the rule the package loop already applies: Uri.TryCreate with UriKind.Absolute, then a scheme check against Uri.UriSchemeHttps. A bad value throws UpdateManifestException and fails the whole manifest. That matches the existing policy that a single bad package fails everything, and it never hands the UI an http link or a relative path. Silently ignoring a bad value would be gentler, but it would hide publishing mistakes.

Edge cases: an absent field or a JSON null leaves the DTO string null and the property null, with no error. Any non-null string that is not an absolute https URI throws, empty or whitespace strings included. The comment on SerializerOptions lists the accepted member names and has to include the new one. Tests should pin all of these: a manifest without the field parses with ReleaseNotesUrl null, an https value round-trips as an absolute Uri, and http or relative values throw.

For example, a manifest with a valid version, one valid "x64" package and "releaseNotesUrl" set to an https address parses today with the link silently lost. Under the new lines, ReleaseNotesUrl holds that Uri. The same manifest with an http address parses today. Under the new lines it throws "URL das notas da versão precisa ser https: '…'".

@@ -26,6 +26,12 @@
     /// <see cref="LegacySuffix"/>; <see cref="PackageKey"/> monta a chave.
     /// </summary>
     public required IReadOnlyDictionary<string, UpdatePackage> Packages { get; init; }
+
+    /// <summary>
+    /// Página opcional com as notas da versão; nula quando o manifesto não traz
+    /// "releaseNotesUrl". Só https é aceito, como nas URLs dos pacotes.
+    /// </summary>
+    public Uri? ReleaseNotesUrl { get; init; }
 
     /// <summary>
     /// The lookup ignores case only for manifests built by Parse, whose dictionary uses
@@ -62,8 +68,8 @@
         "^[0-9a-fA-F]{64}$", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// The JSON must use camelCase names ("version", "packages", "url", "sha256", "size"), since
-    /// matching stays case-sensitive.
+    /// The JSON must use camelCase names ("version", "packages", "releaseNotesUrl", "url", "sha256",
+    /// "size"), since matching stays case-sensitive.
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -112,13 +118,23 @@
             packages[key] = new UpdatePackage { Url = url, Sha256 = package.Sha256, Size = package.Size };
         }
 
-        return new UpdateManifest { Version = version, Packages = packages };
+        // The notes link is optional, but when present it follows the same https rule as packages.
+        Uri? releaseNotesUrl = null;
+        if (dto.ReleaseNotesUrl is not null
+            && (!Uri.TryCreate(dto.ReleaseNotesUrl, UriKind.Absolute, out releaseNotesUrl)
+                || releaseNotesUrl.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new UpdateManifestException($"URL das notas da versão precisa ser https: '{dto.ReleaseNotesUrl}'.");
+        }
+
+        return new UpdateManifest { Version = version, Packages = packages, ReleaseNotesUrl = releaseNotesUrl };
     }
 
     private sealed class ManifestDto
     {
         public string? Version { get; set; }
         public Dictionary<string, PackageDto>? Packages { get; set; }
+        public string? ReleaseNotesUrl { get; set; }
     }
 
     private sealed class PackageDto
